A coloured label knows its background colour but gives no hint about which text colour stays readable on it, so anything that draws the caption must guess, and a fixed choice vanishes on some colours. The label should offer black or white, whichever contrasts better with its colour. Bound views should follow when the colour changes, and saved labels should stay as they are. Translucent colours may be judged as opaque.

Today RVColoredLabel stores its colour in `_labelColor`, which starts as `Colors.White`, and the setter announces "LabelColor" and nothing else. Whoever paints the caption on that colour has to choose the text colour alone. A fixed white caption disappears on the default white label, and a fixed black one is hard to read on navy. The label already holds the only input the choice needs, so the answer belongs here, not in each view.

I want a read-only `LabelTextColor` worked out from `_labelColor` each time it is read. Keeping the result in a second field would mean refreshing it wherever the colour field is assigned, and a label restored from saved data could end up with the two out of step. Computing it avoids that, and the cost is three multiplications. It gets no `DataMember` attribute, because it is derived and the saved form must not grow. The serializer helper writes `Label` and `LabelColor` separately, so its output is not affected either.

For the choice itself, a plain average of red, green and blue would treat blue as being as bright as green, which the eye does not. I use relative luminance with the usual 0.2126, 0.7152 and 0.0722 weights. Those weights expect linear components, and WPF's `Color` already supplies them as `ScR`, `ScG` and `ScB`, so I need no gamma code. Black and white contrast equally at a luminance of Sqrt(1.05 * 0.05) - 0.05, about 0.179. Above that black wins, otherwise white. White gives 1.0 and so black text; yellow gives 0.9278, black again; pure blue gives 0.0722 and so white. Pure red, at 0.2126, lands on black, which may surprise people but is the higher contrast of the two.

Bindings need a nudge as well. Setting `LabelColor` to blue raises one notification now; afterwards it raises "LabelColor" and then "LabelTextColor". The setter announces even when the same value is assigned, and I keep to that habit instead of comparing the old and new text colours. A handler that counts notifications would notice the extra one, while a handler that checks the property name should simply ignore it.

Transparency is the awkward case. The label cannot know what lies behind it, so I ignore alpha and say so in the summary. `DeserializeLabel` can hand back a label with `Colors.Transparent`, whose colour channels are white, so that label suggests black; a view that shows such a label over a dark surface should probably keep its own text colour. Tests should pin white, yellow, red, blue and transparent to the results above, check that both property names are raised in order when the colour is set, and check that a serialized label contains no text colour.

@@ -13,6 +13,10 @@
     {
         private string _label = string.Empty;
         private Color _labelColor = Colors.White;
+
+        // The relative luminance at which black and white text contrast equally
+        // with the colour behind them: Sqrt(1.05 * 0.05) - 0.05.
+        private const double EqualContrastLuminance = 0.179;
 
         public RVColoredLabel()
         {
@@ -43,6 +47,24 @@
             {
                 _labelColor = value;
                 OnPropertyChanged("LabelColor");
+                OnPropertyChanged("LabelTextColor");
+            }
+        }
+
+        /// <summary>
+        /// Black or white, whichever reads better as text on <see cref="LabelColor"/>.
+        /// The label colour is judged as if it were opaque. Derived, so not serialized.
+        /// </summary>
+        public Color LabelTextColor
+        {
+            get
+            {
+                // ScR, ScG and ScB are linear, as the relative luminance needs them.
+                double luminance = 0.2126 * _labelColor.ScR
+                                 + 0.7152 * _labelColor.ScG
+                                 + 0.0722 * _labelColor.ScB;
+
+                return luminance > EqualContrastLuminance ? Colors.Black : Colors.White;
             }
         }
 
